The activity badge toggle breaks when the inspector lists are out of step. If a name has no badge slot at its position, or its slot is empty, the call throws instead of doing nothing. Such names should be ignored quietly, as documented.

SetActivityState looks up the name with mActivityNames.IndexOf and then indexes mActivityBadges with that position. The only check is index >= 0. The two lists are filled by hand in the inspector, so nothing keeps them the same length. Nothing keeps every slot filled or keeps each badge alive either. The method's summary promises that a name without a badge does nothing, but that holds only when the name is missing from mActivityNames.

Take names ["EMail", "Sign"] with badges [emailBadge]. A call with "Sign" gives index 1. mActivityBadges[1] then throws ArgumentOutOfRangeException. With the same names and badges [emailBadge, null], a call with "Sign" throws a NullReferenceException on SetActive. The setup code probably calls this for every state in a loop, passing state.Key and state.Value. One bad entry therefore aborts the loop, and the badges after it are never updated. After the fix, both cases return without touching anything, and "EMail" still toggles emailBadge as before.

I keep the lookup as it is and only guard it. The index must be below mActivityBadges.Count, and the badge at that index must not be null. I compare with != null on the GameObject so that Unity's overloaded equality also treats a destroyed badge as missing. I could have checked the lengths once in start() and logged a mismatch. That would not protect calls that arrive before start() runs, and it would not catch a slot that is filled but later destroyed. Checking at the point of use covers every case and keeps the method's contract local.

The public signature and the behaviour for well-formed lists stay the same. A name found at a valid, filled slot still sets that badge active or inactive. I also reword the field comment so it says the two lists pair by position and that a name without a matching, filled slot has no badge. I extend the method summary to list the same cases. A test should cover a name past the end of the badge list, a null slot, an unknown name, and a normal name. The first three must neither throw nor change any badge. The last must still toggle its badge.

@@ -20,7 +20,9 @@
 	public UILabel mEmailNumLab;
 	public GameObject VipButtonEffecObj;
 	public GameObject mRolePanel;
-	// the badge objects of the activity icons, by activity name ("EMail", ...)
+	// the badge objects of the activity icons, by activity name ("EMail", ...): the name at an
+	// index belongs to the badge at the same index; a name past the end of the badges, or whose
+	// badge slot is empty, has no badge
 	public List<string> mActivityNames = new List<string>();
 	public List<GameObject> mActivityBadges = new List<GameObject>();
 
@@ -83,14 +85,20 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the badge of the named activity; a name without a badge does nothing.
+	/// Shows or hides the badge of the named activity; a name without a badge (unknown name, no
+	/// slot at its index in the badge list, or an empty slot) does nothing.
 	/// </summary>
 	public void SetActivityState(string name, bool show)
 	{
 		int index = mActivityNames.IndexOf(name);
-		if (index >= 0)
+		if (index < 0 || index >= mActivityBadges.Count)
 		{
-			mActivityBadges[index].SetActive(show);
+			return;
+		}
+		GameObject badge = mActivityBadges[index];
+		if (badge != null)
+		{
+			badge.SetActive(show);
 		}
 	}
 }
